The splash screen always says "Starting..." for the whole start-up, however long it takes. The start-up code has no way to tell the user what it is doing, such as opening the database or loading settings. Every command sent to the splash screen goes straight to the base class. I want the start-up code to be able to set the status line to a short text and to put the default text back. Long texts must stay inside the window instead of running past its edge. Showing the splash screen as the login form does today must keep working unchanged.

The splash screen has a status label, `labelStatus`, set once in `InitializeComponent` to "Starting...". Nothing ever changes it. `ProcessCommand` is the hook through which the splash screen manager hands commands to a running splash screen, and it only calls `base.ProcessCommand(cmd, arg)`. The base implementation probably does nothing useful with commands it does not know. So a call like `SendCommand(someCommand, "Loading workouts...")` from the start-up code changes nothing today, and the window says "Starting..." until it closes. The label and the marquee bar suggest a status line, but nothing can drive it.

The hook for this is already in place: overriding `ProcessCommand` is how a DevExpress splash screen takes commands. I add a public nested enum, `SplashScreenCommand`, with two members. `SetStatus` takes the text as the argument. `ResetStatus` restores the default text and ignores its argument. `ProcessCommand` checks whether `cmd` is one of these. If it is, it handles the command and returns. Any other enum still goes to `base.ProcessCommand` exactly as now, so commands the base class understands keep their behaviour.

I considered a public method or property on the form that the start-up code sets directly. That would be wrong here. The splash screen runs on its own thread and the caller never holds the instance: the login form only calls `SplashScreenManager.ShowForm(typeof(Starter))`. The manager's command route probably already marshals the call onto the splash screen's thread, so updating the label inside `ProcessCommand` is the safe place to do it.

The default text now lives in one private constant, `DefaultStatusText`. `InitializeComponent` uses it for the initial label text, and a small private helper, `SetStatus`, falls back to it. That way a reset cannot drift away from what the window shows at first. `ProcessCommand` converts the argument with `Convert.ToString(arg)`, which turns null into an empty string and any non-string value into its text. The helper then uses the default whenever the result is null or whitespace. So `SetStatus` with null, "" or "   " behaves like `ResetStatus`, and a caller that forgets the argument does not blank the status line.

Layout needs changing as well. The label now has Size 50×13 and no anchor, and a DevExpress label sizes itself to its text by default. A text like "Opening the exercise database and checking for updates..." would grow past the right edge of a 450-pixel-wide window. I set `AutoSizeMode` to `LabelAutoSizeMode.None` and give the label the same horizontal span as the progress bar just below it: x = 24, width 402, anchored Top, Left and Right. I also turn on ellipsis trimming through `Appearance.TextOptions.Trimming` with `Appearance.Options.UseTextOptions`, so an over-long step name ends in "…" instead of being cut mid-letter. The height stays 13 and the margin stays as it is.

Two examples. With the current code, sending `SetStatus` with "Loading settings..." leaves the label reading "Starting...", because the command only reaches the base class. With the new code it reads "Loading settings...". A later `ResetStatus`, or `SetStatus` with null, sets it back to "Starting...". A status text wider than 402 pixels is trimmed with an ellipsis instead of widening the label.

For callers, the only visible change is the new public enum nested in `Starter`. `ShowForm(typeof(Starter))` still works without arguments and shows "Starting..." as before, and the copyright text set in the constructor is not touched. Commands of other enum types still reach the base class, so the change cannot swallow anything it does not own. I also update the doc comment on `ProcessCommand`, since it would otherwise still claim that every command is passed on unchanged.

One edge case is a `SplashScreenCommand` value outside the two named members, for example a cast integer. The switch has no matching case, so control falls through to `base.ProcessCommand`, just like an unknown command today. Another is a command sent after the splash screen has closed. The manager probably ignores that itself, and the form code does not have to handle it.

A test should show the form and send `SetStatus` with a text, then check that `labelStatus.Text` equals that text. It should then send `ResetStatus` and `SetStatus` with null and with whitespace, and check that each gives "Starting...". A command of some unrelated enum should still go to the base class without touching the label. A layout check should confirm that the label's width matches the progress bar's and stays 402 for a long text.

@@ -18,6 +18,11 @@
         private PictureEdit peImage;
         private IContainer components = null;
 
+        /// <summary>
+        /// Status text shown when the splash screen opens and after a reset.
+        /// </summary>
+        private const string DefaultStatusText = "Starting...";
+
         public Starter()
         {
             InitializeComponent();
@@ -25,10 +30,23 @@
         }
 
         /// <summary>
-        /// Passes every command unchanged to the base splash screen.
+        /// Handles the commands of <see cref="SplashScreenCommand"/> and passes
+        /// every other command unchanged to the base splash screen.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
+            if (cmd is SplashScreenCommand)
+            {
+                switch ((SplashScreenCommand)cmd)
+                {
+                    case SplashScreenCommand.SetStatus:
+                        SetStatus(Convert.ToString(arg));
+                        return;
+                    case SplashScreenCommand.ResetStatus:
+                        SetStatus(null);
+                        return;
+                }
+            }
             base.ProcessCommand(cmd, arg);
         }
 
@@ -39,6 +57,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the given text as the current start-up step, or the default
+        /// text when none is given.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            labelStatus.Text = string.IsNullOrWhiteSpace(text) ? DefaultStatusText : text;
         }
 
         private void InitializeComponent()
@@ -73,12 +100,16 @@
             // 
             // labelStatus
             // 
+            this.labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelStatus.Appearance.Options.UseTextOptions = true;
+            this.labelStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelStatus.AutoSizeMode = LabelAutoSizeMode.None;
             this.labelStatus.Location = new Point(24, 215);
             this.labelStatus.Margin = new Padding(3, 3, 3, 1);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new Size(50, 13);
+            this.labelStatus.Size = new Size(402, 13);
             this.labelStatus.TabIndex = 7;
-            this.labelStatus.Text = "Starting...";
+            this.labelStatus.Text = DefaultStatusText;
             // 
             // peImage
             // 
@@ -129,5 +160,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Commands the start-up code can send to the splash screen
+        /// through the splash screen manager.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>
+            /// Shows the argument as the current start-up step.
+            /// A null or blank argument restores the default text.
+            /// </summary>
+            SetStatus,
+
+            /// <summary>
+            /// Restores the default status text. The argument is ignored.
+            /// </summary>
+            ResetStatus
+        }
     }
 }
